When a checkout page sends a card whose expiry month has already passed earlier in the current year, the offer to save it still carries that stale date. The existing check only rejects years before the current one, so only past years are caught. The offer should treat such an expiry as unknown, just as it treats a past year.

Offers with an unknown expiry also cause trouble. If the same card number is already in the vault, the user is still taken through unlocking and editing, and may store a duplicate. In that case the offer should say the card is already kept.

Today ReceiveCardSubmission parses the month and year posted by the page script and turns two-digit years into 20xx. It then clears both to 0 when the month is outside 1 to 12, or the year is before now.Year or more than 30 years ahead. The intent is plain: an expiry that cannot belong to a card in use should not be offered. But the check only works at the level of whole years. Any month of the current year passes, including months that have already ended.

Take a submission in June 2025 with month "03" and year "25". After parsing this is month 3 and year 2025. The month is in range, and 2025 is neither below 2025 nor above 2055, so the card is offered as expiring 3/2025. That date is already over. With month "06" and year "25" the card is still good through the end of June and should keep its expiry. With month "01" and year "26" it should also keep it.

I want the rule in one small static predicate next to CardOrigin, called IsUsableExpiry. It rejects a month outside 1 to 12, a year before the current year, and a year more than 30 years ahead. In the current year it accepts only a month that is not earlier than now.Month. Cards stay valid through the last day of their expiry month, so month >= now.Month is the right bound rather than >. ReceiveCardSubmission then clears month and year to 0 whenever the predicate says no. It now passes DateTime.Now directly, because the local now existed only for the old inline test. Extending the inline condition was the obvious alternative, but a named predicate keeps that condition readable and gives a test one place to check the calendar boundary.

Clearing more expiries to 0/0 exposes a weakness in OfferCard. Its duplicate check treats a card as already kept only when number, month and year all match. An offered card with month 0 and year 0 never matches a kept card that has a real expiry. So after the user agrees and unlocks the vault, they reach the edit window for a card they already have and can save a second copy of it. This could already happen whenever the page's expiry fields went unrecognised. With stale expiries now also becoming unknown, it would happen more often.

So the duplicate check also counts the card as kept when the number matches and the offered card's expiry is unknown, meaning month and year are both 0. A known but different expiry still leads to a new offer, as the comment promises. That is how a user updates a card after a reissue. If the vault holds 4111111111111111 with 8/2027, an offer of the same number with 0/0 reaches the edit window under the present lines. Under the new lines it shows "This card is in your vault already." The same number offered with 9/2030 is offered again under both.

Some edge cases to check. A failed year parse leaves year at 0, which is below now.Year and is rejected as before. A month parsed from a two-digit field such as "00" is rejected. The two-digit year conversion runs before the predicate, so "27" is still judged as 2027. The upper bound of now.Year + 30 is unchanged. In the duplicate check, an offered card with a valid expiry never counts as unknown, because the predicate only lets through months from 1 to 12. A kept card that itself has 0/0 does not match an offered card with a real expiry, so that card can still be offered again to gain a date.

Comments that describe the old behaviour have to follow. The one above the expiry check lists its rules, and the one above the duplicate check says all three fields must match. The header comment at the top of the class also describes the card flow, so it should mention that expiries are checked and that known numbers with unknown expiry are not offered again. No caller signature changes. InstallCardObserver, the JavaScript payload and the saved card format stay as they are.

A test should pin the predicate at the calendar edges with a fixed now. For June 2025, 5/2025 is false, 6/2025 and 7/2025 are true, 12/2055 is true and 1/2056 is false, and month 0 or 13 is false. The duplicate rule should be pinned with a vault holding one card: unknown expiry matches, equal expiry matches, and a different known expiry does not.

@@ -5,9 +5,10 @@
  * burnAnimations and returns a task. CompleteBurnAnimation finishes that task and
  * ResetBurnAnimation cancels it, and both remove the handlers first. For cards,
  * InstallCardObserver injects a page script that posts a card message on checkout.
- * ReceiveCardSubmission checks it and queues OfferCard, which unlocks the shared vault only if the
- * user agrees. ApplyCardAction uses the cardWindowOpen flag so only one card dialog flow runs at a
- * time.
+ * ReceiveCardSubmission checks it, drops an expiry that is unusable or already past, and queues
+ * OfferCard, which unlocks the shared vault only if the user agrees and skips a card whose number
+ * is already kept with the same or an unknown expiry. ApplyCardAction uses the cardWindowOpen flag
+ * so only one card dialog flow runs at a time.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -468,6 +469,18 @@
             IsCurrentBrowser(tab, browser) && CardOrigin(browser.Address) != null;
     }
     private static string? CardOrigin(string? address) => LoginVault.Origin(address);
+    /// <summary>
+    /// True when month and year name a month that has not ended yet and lies at most 30 years
+    /// ahead of now.
+    /// </summary>
+    private static bool IsUsableExpiry(int month, int year, DateTime now)
+    {
+        if (month is < 1 or > 12) return false;
+        if (year < now.Year || year > now.Year + 30) return false;
+        // A card stays valid through the last day of its expiry month, so in the current year only
+        // the months before now.Month are past.
+        return year > now.Year || month >= now.Month;
+    }
     private void InstallCardObserver(BrowserTab tab, ChromiumWebBrowser browser, string loadedAddress)
     {
         // Skips if the browser has left the origin of loadedAddress since the load, or if scripts
@@ -528,10 +541,9 @@
             // Two-digit years are read as 20xx: an expiry of "08/27" arrives as month "08" and
             // year "27", giving 8 and 2027; a failed parse stays 0.
             if (year is > 0 and < 100) year += 2000;
-            var now = DateTime.Now;
-            // A bad month, or a year before the current one or more than 30 years ahead, clears
-            // both, so the card is offered without an expiry.
-            if (month is < 1 or > 12 || year < now.Year || year > now.Year + 30) (month, year) = (0, 0);
+            // A bad month, a month that has already ended, or a year more than 30 years ahead
+            // clears both, so the card is offered without an expiry.
+            if (!IsUsableExpiry(month, year, DateTime.Now)) (month, year) = (0, 0);
             // The offer is queued on the UI dispatcher because it opens dialogs.
             QueueUi(() => OfferCard(new SavedCard("", "", name, number, month, year), origin), DispatcherPriority.Normal);
         }
@@ -553,9 +565,12 @@
         // The vault is unlocked only after the user agrees; null means unlocking was cancelled.
         using var vault = OpenCards("Open the vault to keep this card.");
         if (vault == null) return;
-        // A card counts as already kept only if number, month and year all match; the same number
-        // with a new expiry is offered again.
-        if (vault.Cards.Any(kept => kept.Number == card.Number && kept.Month == card.Month && kept.Year == card.Year))
+        // A card counts as already kept if the number matches and the expiry either matches or is
+        // unknown on the offered card (month and year 0); the same number with a new expiry is
+        // offered again.
+        var unknownExpiry = card.Month == 0 && card.Year == 0;
+        if (vault.Cards.Any(kept => kept.Number == card.Number &&
+            (unknownExpiry || (kept.Month == card.Month && kept.Year == card.Year))))
         {
             ShowPlayerNotice("Payment cards", "This card is in your vault already.");
             return;
